The Pod tests pin down each behaviour with a single sample and leave the wire traffic mostly unchecked. Rounding is shown for one value and capping for one value far out of range, but not at the edges of the device's range. Nothing checks that a one-ear setting leaves the other ear alone, or that each ear gets exactly one command. Nothing shows that the manager keeps working after the Pod refuses a value. The unplugged case only covers a left attenuation. The tests should cover these edges and the exact commands sent.

Every test here starts a fresh simulated Pod and initializes the manager on its port. The handshake test records what the device received and checks the reported ear values. The rollback test asks for a left attenuation of 2000, which the simulated Pod refuses, and checks that `pod["LA"]` stays at 1599. It then checks that setting 159.9 dB sends nothing. The conversion test sets 35.26 dB on the left, 200 dB on the right, then -5 dB on both, and finally a gain of 1.3 on both. It only reads back the values stored on the device. The unplugged test disposes the Pod and checks that one left attenuation of 50 dB finishes within 10 seconds.

Several gaps follow from that. Rounding is shown with 35.26 becoming 353, and the cap with 200 becoming 1599. Neither shows what happens next to the limits. A value like 159.96 dB is 1599.6 tenths, which rounds to 1600 and must then be capped. A value like 0.06 dB is the smallest that should still leave 0. The conversion test also never checks that setting only the left ear leaves the right one untouched. Since it reads only stored values, a manager that sent the right ear a redundant command would still pass.

The rollback test proves the cached value goes back to the Pod's own value. It does not prove that the manager recovers. If a refusal left the manager waiting on a stale reply, the next setting could hang or be swallowed, and this test would still pass. It ends right after showing that nothing was sent.

The unplugged test is the only one that guards against a missing reply. It covers one channel and one kind of setting. A Both setting sends to two ears, so it could wait on a second reply that never comes. A gain setting after the failed attenuation could also stall if the first failure leaves the manager in a bad state.

So I am adding cases and sharpening existing ones, keeping every current check. For rounding I am adding a theory that sets only the left attenuation. It checks `pod["LA"]` against the expected steps and `pod["RA"]` against the 1599 that HELP reported. The inputs are 35.26 giving 353, 0.04 giving 0, 0.06 giving 1, 159.94 giving 1599, 159.96 giving 1599 through the cap, and -0.04 giving 0. That last one is negative by less than half a step, so it checks the clamp near zero rather than at -5. I avoid midpoints like 35.25. There the result would depend on which rounding mode the manager uses, which these tests have never fixed.

For the wire traffic I am adding a fact that records `pod.Received.Length` before each setting and compares the tail. The handshake test already shows the format: a Both narrowband filter preparation sends "LG=0" and then "RG=0". So I expect a left attenuation of 35.26 to send exactly "LA=353". A Both attenuation of 0 should send "LA=0" then "RA=0", and a right gain of 1.3 should send "RG=3". The order for attenuation probably follows the same left-then-right order as gain, which still has to be confirmed against the manager. Then both of those settings are repeated, and nothing new may be sent. That pins down the caching which the rollback test only shows for one value.

I considered turning the existing conversion test into a theory and dropping its fixed values. But its sequence also checks that a Both setting reaches both ears after two single-ear settings. A theory over single values would lose that, so the existing test stays as it is and the new theory sits beside it.

In the rollback test I continue after the silent 159.9 setting. Because that setting sent nothing, `sent` still marks the right spot. A left attenuation of 50.0 should then send exactly "LA=500" and leave `pod["LA"]` at 500. If the refusal had broken the manager, this would fail or hang instead of passing silently.

The unplugged test becomes a theory over `AudioChannel.Left`, `Right` and `Both`, so each channel, including the two-ear case, has to give up within 10 seconds. After the attenuation, a gain setting on the same channel gets the same 10-second bound. That shows a failed setting does not poison later ones. The test still creates and disposes the Pod by hand, because disposing mid-test is the point. `PodManager.Release` in `Dispose` runs after each case as before. The failed setting may fault rather than complete, which `Task.WhenAny` tolerates, so the checks stay about ending rather than about success.

The header comment lists what the file covers, so I am updating it to mention the commands, recovery after a refusal, and the unplugged case on any channel. The file already imports `System`, `System.Threading.Tasks`, `BGC.Audio`, `Stimuli.Pod`, `StandIns` and `Xunit`, and the new cases use only the calls already made here, so no import changes.

@@ -1,7 +1,8 @@
 /*
  * Tests for PodManager's serial protocol against the simulated Pod: the handshake, the conversion
- * of dB values to device steps, a refused value being rolled back, and a setting that still ends
- * when the device is gone. Each test initializes the manager on a new Pod port, and Dispose
+ * of dB values to device steps at the edges of its range, the exact commands sent for each ear,
+ * a refused value being rolled back without blocking later settings, and settings on any channel
+ * that still end when the device is gone. Each test initializes the manager on a new Pod port, and Dispose
  * releases the manager after every test.
  */
 using System;
@@ -52,6 +53,10 @@
             // The rolled back value is the Pod's own, so setting it sends nothing.
             await PodManager.SetAttenuationAsync(AudioChannel.Left, 159.9);
             Assert.Equal(sent, pod.Received.Length);
+            // A value the Pod accepts still goes through after the refusal.
+            await PodManager.SetAttenuationAsync(AudioChannel.Left, 50.0);
+            Assert.Equal(new[] { "LA=500" }, pod.Received[sent..]);
+            Assert.Equal(500, pod["LA"]);
         }
     }
 
@@ -76,16 +81,69 @@
         }
     }
 
+    [Theory]
+    [InlineData(35.26, 353)]
+    [InlineData(0.04, 0)]
+    [InlineData(0.06, 1)]
+    [InlineData(159.94, 1599)]
+    [InlineData(159.96, 1599)]
+    [InlineData(-0.04, 0)]
+    public async Task AttenuationRoundsToTenthsWithinTheDeviceRange(double dB, int steps)
+    {
+        using (var pod = new StandInPod().Start())
+        {
+            Assert.True(await PodManager.Initialize(pod.PortName));
+
+            await PodManager.SetAttenuationAsync(AudioChannel.Left, dB);
+            Assert.Equal(steps, pod["LA"]);
+            // Only the left ear is set, so the right one keeps the 1599 reported by HELP.
+            Assert.Equal(1599, pod["RA"]);
+        }
+    }
+
     [Fact]
-    public async Task WhenThePodIsUnpluggedASettingStillEnds()
+    public async Task EachSettingSendsOneCommandPerEarAndRepeatsSendNothing()
+    {
+        using (var pod = new StandInPod().Start())
+        {
+            Assert.True(await PodManager.Initialize(pod.PortName));
+
+            int sent = pod.Received.Length;
+            await PodManager.SetAttenuationAsync(AudioChannel.Left, 35.26);
+            Assert.Equal(new[] { "LA=353" }, pod.Received[sent..]);
+
+            sent = pod.Received.Length;
+            await PodManager.SetAttenuationAsync(AudioChannel.Both, 0.0);
+            Assert.Equal(new[] { "LA=0", "RA=0" }, pod.Received[sent..]);
+
+            sent = pod.Received.Length;
+            await PodManager.SetGainAsync(AudioChannel.Right, 1.3);
+            Assert.Equal(new[] { "RG=3" }, pod.Received[sent..]);
+
+            // The values are cached, so setting them again sends nothing.
+            sent = pod.Received.Length;
+            await PodManager.SetAttenuationAsync(AudioChannel.Both, 0.0);
+            await PodManager.SetGainAsync(AudioChannel.Right, 1.3);
+            Assert.Equal(sent, pod.Received.Length);
+        }
+    }
+
+    [Theory]
+    [InlineData(AudioChannel.Left)]
+    [InlineData(AudioChannel.Right)]
+    [InlineData(AudioChannel.Both)]
+    public async Task WhenThePodIsUnpluggedASettingStillEnds(AudioChannel channel)
     {
         var pod = new StandInPod().Start();
         Assert.True(await PodManager.Initialize(pod.PortName));
         // The port is closed after initializing, so the next setting has no device to answer it.
         pod.Dispose();
 
-        Task set = PodManager.SetAttenuationAsync(AudioChannel.Left, 50.0);
+        Task set = PodManager.SetAttenuationAsync(channel, 50.0);
         // The setting has to finish within 10 seconds instead of waiting forever for a reply.
         Assert.Same(set, await Task.WhenAny(set, Task.Delay(10_000)));
+        // A gain setting after the failed one has to finish as well.
+        Task gain = PodManager.SetGainAsync(channel, 1.3);
+        Assert.Same(gain, await Task.WhenAny(gain, Task.Delay(10_000)));
     }
 }
